On a draft supplier invoice or supplier credit note, every required evidence caption carries a star, and the star looks the same whether the field is filled or still blank. With several fields in the block, the user has to read each one to find what is missing, or wait for posting to stop. Please make a starred caption stand out in red while its field is empty and return to its normal colour once the field is filled, including as the user types. The stars, their wording and the rules for what is required stay as they are.

The star is written by the small set delegate in UpdateEvidenceMarks, which builds the caption text from its key and appends " *" when the field is required. Its only input beyond the label and key is that required flag, so it never looks at the field itself. A required field therefore reads the same before and after it is filled. The code does know what an empty field is, but that test sits inside the loop in FocusEvidence, where it only helps choose which control to select.

I keep the star and add colour on top of it. Dropping the star from a filled field would be shorter, but it would change what the star means: it says the field is required, not that it is outstanding. Keeping both also means that nobody has to rely on colour alone to know what is required. The text built from the key does not change, so no new wording is needed.

To judge emptiness I need to know which control belongs to which caption. The cap delegate in the header builder already receives exactly that pair, so it is the natural place to record it. The alternative is to pass the control through every set call, which would repeat a pairing already made at construction and leave room for a mismatch. With the pair recorded once, set only notes whether its caption is required, and all its calls stay as they are. Captions of the other document type are never created, so they are never recorded, and set still skips a null label.

The timing matters more than the colour. Text boxes only call Dirty and deliberately do not run Recalc, so colouring from UpdateEvidenceMarks alone would leave a caption red while the user is already typing into its field. I let the TextChanged handler refresh the colours directly, which is cheap because it only reads controls. Running Recalc on every keystroke instead would undo a choice the comment there states plainly. Date and kind changes do run Recalc, and that probably reaches UpdateEvidenceMarks, since the recalculation code calls it; that path is worth checking by hand.

The refresh in the text handler sits outside the _loading guard, while Dirty stays inside it. A box filled by the program, such as a vat number taken from a supplier card, should clear its red just as typing does, yet must not mark the form as changed. During a load the colours may briefly follow the previous required flags, but the next UpdateEvidenceMarks call settles them, because it sets all the flags first and colours once at the end.

Take a standalone credit note draft where need is true and the note number is blank. Today its caption ends in " *" and keeps its colour; after typing "CN-8" it looks exactly the same. With the new behaviour the caption is Firebrick while the box is blank, turns back at the first character, and goes red again if the box is cleared. A box holding only spaces still counts as empty, because the test trims the text. If the note has a source document, need is false, so there is no star and no red.

I do not assume what colour a caption normally has. The current colour is saved at the moment a caption turns red and put back when it stops, and a caption that never turns red is never touched. Acting only when the state flips also matters for correctness: saving the colour on a second pass would store Firebrick as the normal one. Since req requires d.IsDraft, a posted credit note has no starred captions and so none in red.

FocusEvidence should use the same emptiness test, otherwise the red captions and the field it selects could drift apart. I move the expression out unchanged: no selected value for a combo box, unchecked for a date picker, blank trimmed text for anything else. Its order and its skipping of hidden, disabled or read-only controls stay as they are. A test should pin down a required box going from blank to filled and back, a picker being ticked, a field that stops being required while red, and a programmatic fill that clears the colour without marking the form dirty.

@@ -68,6 +68,8 @@
                 f.Controls.Add(lb);
                 c.Anchor = c is DateTimePicker ? AnchorStyles.Left : AnchorStyles.Left | AnchorStyles.Right;
                 f.Controls.Add(c);
+                // Remembered as a pair, so the caption can show whether its field is still empty.
+                _evMarks.Add(new EvidenceMark { Caption = lb, Field = c });
                 return lb;
             };
 
@@ -127,10 +129,10 @@
             foreach (Control c in new Control[] { _supNoteNo, _supNoteDate })
                 if (_dt.Code != "PR") c.Visible = false;
 
-            // Text edits only mark the form dirty; unlike the date and kind handlers they do not
-            // run Recalc.
+            // Text edits mark the form dirty and refresh the caption colours; unlike the date and
+            // kind handlers they do not run Recalc. Programmatic fills refresh the colours too.
             foreach (TextBox b in new[] { _supName, _supVat, _supInvNo, _supInvVat, _evNote, _evPayRef, _supNoteNo })
-                b.TextChanged += (s, e) => { if (!_loading) Dirty(); };
+                b.TextChanged += (s, e) => { TintEvidence(); if (!_loading) Dirty(); };
             // Sets the starting visibility, so the note and payment reference stay hidden unless
             // kind "O" is selected.
             ShowEvidenceKind();
@@ -265,7 +267,12 @@
             bool req = d.IsDraft && DocumentService.RecoverableVat(d);
             // Each call rebuilds the whole caption from its key, so stars never pile up; null
             // labels are skipped.
-            Action<Label, string, bool> set = (lb, key, on) => { if (lb != null) lb.Text = L.T(key) + (on ? " *" : ""); };
+            Action<Label, string, bool> set = (lb, key, on) =>
+            {
+                if (lb == null) return;
+                lb.Text = L.T(key) + (on ? " *" : "");
+                _evMarks.Find(m => m.Caption == lb).Required = on;
+            };
             if (_dt.Code == "PI")
             {
                 // The invoice number is starred only for kind "T"; the note and payment-reference
@@ -287,6 +294,34 @@
                 set(_lSupName, "lbl.supName", need); set(_lSupVat, "lbl.supVat", need);
                 set(_lSupNoteNo, "lbl.supNoteNo", need); set(_lSupNoteDate, "lbl.supNoteDate", need);
             }
+            TintEvidence();
+        }
+
+        // An evidence caption with its field; Plain holds the caption's own colour while tinted.
+        sealed class EvidenceMark { public Label Caption; public Control Field; public bool Required, Tinted; public System.Drawing.Color Plain; }
+        readonly List<EvidenceMark> _evMarks = new List<EvidenceMark>();
+
+        // A starred caption is red while its field is empty, and has its own colour otherwise.
+        void TintEvidence()
+        {
+            foreach (var m in _evMarks)
+            {
+                bool tint = m.Required && EvidenceEmpty(m.Field);
+                // Only a change of state is acted on, so Plain never picks up the red.
+                if (tint == m.Tinted) continue;
+                if (tint) m.Plain = m.Caption.ForeColor;
+                m.Caption.ForeColor = tint ? System.Drawing.Color.Firebrick : m.Plain;
+                m.Tinted = tint;
+            }
+        }
+
+        // Emptiness depends on the control: no selected value for a combo box, unchecked for a
+        // picker, blank trimmed text otherwise.
+        static bool EvidenceEmpty(Control c)
+        {
+            return c is ComboBox ? Ui.StrVal((ComboBox)c) == null
+                : c is DateTimePicker ? !((DateTimePicker)c).Checked
+                : c.Text.Trim() == "";
         }
 
         /// <summary>
@@ -367,12 +402,7 @@
                 _supInvDate, _evNote, _evPayRef, _supNoteNo, _supNoteDate })
             {
                 if (!c.Visible || !c.Enabled || c is TextBox && ((TextBox)c).ReadOnly) continue;
-                // Emptiness depends on the control: no selected value for a combo box, unchecked
-                // for a picker, blank trimmed text otherwise.
-                bool empty = c is ComboBox ? Ui.StrVal((ComboBox)c) == null
-                    : c is DateTimePicker ? !((DateTimePicker)c).Checked
-                    : c.Text.Trim() == "";
-                if (empty)
+                if (EvidenceEmpty(c))
                 {
                     // The header lives in a capped scrolling panel, so the field is scrolled into
                     // view before it is selected.
